When a stop-loss/take-profit query reply, from either the trade server or the app side, contains data rows that carry an error, those rows are dropped without a word. The trader sees a list that looks complete although some positions' stop settings were never refreshed.

Once such a reply ends and the lists and views have been updated, show one message saying how many rows failed and why, with identical reasons combined. Replies without failed rows must stay silent. Failures from one reply type must not appear under the other, and a completed logout must discard any still waiting.

Both stop-setting replies guard the merge in the same way: UpdateStopSurplusCheck runs only when ErrInfo.ErrorID is 0 and blsLast is false. A data row with any other ErrorID falls through that test and nothing else takes it up. The comment on the trade-side branch even says such a row is skipped without a message. The final packet then runs as usual and raises OnStopCheckSurplus, so the views refresh as if everything had arrived.

That silence matters more here than in most queries. A missing or stale stop setting can make a trader believe a position is protected when it is not, or the reverse. The store knows that a row failed and has the server's text in ErrInfo, so the gap is only that nobody passes it on.

The obvious option is an XtraMessageBox at the moment a failed row arrives. I decide against it because these replies are streams: ten failed rows would mean ten modal boxes, most with the same text, each appearing before the final packet has refreshed the views. Holding the errors until blsLast gives one box per reply, and it fits the way the branches already do their closing work on the final packet.

So I add a small helper, TrackStopQueryRowError, called at the end of each of the two branches for every packet. It receives the message type, a text that is null when ErrorID is 0, and blsLast. On a data row with a text it stores the text; on a data row without one it does nothing. On the final packet it takes whatever is held for that type and shows it, or returns quietly when nothing is held. A reply with no failed rows therefore behaves as it does now.

Take a reply of three data rows and a final packet, where the first row has ErrorID 0 and the other two have ErrorID 12 with the message "price invalid". Under the present lines the first row is merged, the other two vanish, and the final packet raises its events with no hint of a problem. Under the new lines the merge is identical, but after those events a box titled 提示 opens. Its first line says that 2 stop-loss/take-profit records failed and were not updated, and its second reads "price invalid (12) x2". If the third row instead had ErrorID 15 and the message "unknown contract", the box would have two reason lines and no multiplier.

The held errors are keyed by EnumMessageType, not kept in one list. The trade-side reply and the app-side reply are separate streams and may interleave; with a single list, whichever final packet came first would report the other's failures and leave the second reply silent. Keying on msgType keeps each count honest at almost no cost.

Order matters in two spots. The call sits after the block that handles blsLast, so OnStopCheckSurplus has fired, and on the app side ReqQryCapitalPosition and OnPositionDetial have run too, before a modal box can hold anything up. Inside the helper the entry is removed from the dictionary before the box opens. A modal box keeps pumping messages, so another reply of the same type could probably reach the store while the box is open, and it must start from an empty list instead of adding to one being displayed.

An error on the final packet itself is left alone. That packet is not a row that gets merged on success, so counting it as a failed record would make the number wrong, and a server may well use it for something as harmless as an empty result. Whether it deserves its own message is a separate question that needs checking against the server's behaviour. An empty ErrorMsg on a data row still produces a useful line, because the code in parentheses is always there.

A stream that is cut off before its final packet leaves its errors held. Within one session they would show with the next reply of that type, which is tolerable since they really were dropped. Across a logout it would be misleading, so the final logout packet clears the dictionary right after ClearCache. The main form's message code also calls FuturesTradeDataStore.Provider.ClearCache() directly. That path does not touch the held errors, and I leave what ClearCache does to its callers as it is. The existing comment about skipped rows stops being true and has to be reworded, and the app-side comment should mention the same handling.

A test should pin down a few things: a reply with only good rows shows nothing; several failures give one box with the right count and with equal reasons merged; the box comes after the change events; interleaved trade-side and app-side replies each report only their own failures; and a failed row followed by a completed logout is not reported afterwards. Since the box is a static call, checking this automatically probably needs some seam around it, so a manual check with simulated packets may be the practical first step.

@@ -55,6 +55,9 @@
                 if (obj.blsLast)
                 {
                     ClearCache();
+                    // Errors held from an unfinished stop query must not show up in the next
+                    // session.
+                    this.stopQueryRowErrors.Clear();
                 }
             }
             #endregion
@@ -224,7 +227,8 @@
             {
                 var pQryStopSurplusAndLossField = msg as RspQryStopSurplusAndLossField;
                 // Only error-free data rows update stopCheckSurpluses. A failed data row is
-                // skipped without a message, while the final packet always runs the rebuild.
+                // skipped and its error held for one message box when the reply ends, while the
+                // final packet always runs the rebuild.
                 if (pQryStopSurplusAndLossField.ErrInfo.ErrorID == 0 && !pQryStopSurplusAndLossField.blsLast)
                 {
                     UpdateStopSurplusCheck(pQryStopSurplusAndLossField);
@@ -285,6 +289,10 @@
                     //持仓中条件单更新
                     OnStopCheckSurplus(this, false);
                 }
+
+                TrackStopQueryRowError(msgType,
+                    pQryStopSurplusAndLossField.ErrInfo.ErrorID == 0 ? null : $"{pQryStopSurplusAndLossField.ErrInfo.ErrorMsg} ({pQryStopSurplusAndLossField.ErrInfo.ErrorID})",
+                    pQryStopSurplusAndLossField.blsLast);
             }
             #endregion
             #region App端查询持仓明细止损止盈
@@ -293,7 +301,8 @@
             {
                 var pQryStopSurplusAndLossField = msg as RspQryStopSurplusAndLossField;
                 // This is the same merge as the trade-side reply, except that a data row whose
-                // status is order success also sounds the alarm.
+                // status is order success also sounds the alarm. The error of a failed data row
+                // is likewise held for one message box when the reply ends.
                 if (pQryStopSurplusAndLossField.ErrInfo.ErrorID == 0 && !pQryStopSurplusAndLossField.blsLast)
                 {
                     UpdateStopSurplusCheck(pQryStopSurplusAndLossField);
@@ -351,6 +360,10 @@
                     ReqQryCapitalPosition();
                     OnPositionDetial(this, false);
                 }
+
+                TrackStopQueryRowError(msgType,
+                    pQryStopSurplusAndLossField.ErrInfo.ErrorID == 0 ? null : $"{pQryStopSurplusAndLossField.ErrInfo.ErrorMsg} ({pQryStopSurplusAndLossField.ErrInfo.ErrorID})",
+                    pQryStopSurplusAndLossField.blsLast);
             }
             #endregion
 
@@ -605,6 +618,43 @@
                 this.TradeDetails.ReplaceFirstOrAdd(p => p.DealNumber == pTradeDetail.DealNumber, pTradeDetail);
             }
         }
+
+        // Errors of skipped stop-loss/take-profit rows, held per message type so that the
+        // trade-side and app-side replies do not mix.
+        private readonly Dictionary<EnumMessageType, List<string>> stopQueryRowErrors = new Dictionary<EnumMessageType, List<string>>();
+
+        /// <summary>
+        /// Holds the error of a failed data row and, on the final packet, shows everything held
+        /// for that message type in one box. errorText is null for a row without an error; an
+        /// error on the final packet itself is not counted as a row.
+        /// </summary>
+        private void TrackStopQueryRowError(EnumMessageType msgType, string errorText, bool blsLast)
+        {
+            List<string> errors;
+            if (!blsLast)
+            {
+                if (errorText != null)
+                {
+                    if (!this.stopQueryRowErrors.TryGetValue(msgType, out errors))
+                    {
+                        errors = new List<string>();
+                        this.stopQueryRowErrors.Add(msgType, errors);
+                    }
+                    errors.Add(errorText);
+                }
+                return;
+            }
+
+            if (!this.stopQueryRowErrors.TryGetValue(msgType, out errors))
+            {
+                return;
+            }
+
+            // Removed before the box opens, so a reply arriving meanwhile starts a new list.
+            this.stopQueryRowErrors.Remove(msgType);
+            var lines = errors.GroupBy(p => p).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            XtraMessageBox.Show("有 " + errors.Count + " 条止损止盈记录查询失败，未更新到列表：" + Environment.NewLine + string.Join(Environment.NewLine, lines), "提示");
+        }
         #endregion
     }
 }
